The example settings dialog lets the user show a grid and snap to it, and pick a unit, but it never asks how far apart the grid lines are. Without that, the grid and snap choices are only half described. Please let the user pick a grid spacing of 1, 5 or 10 of the chosen unit, starting at 10 when nothing is stored, and remember it with the other settings. The choice should only be available while the grid or snapping is on, and the closing message should mention it in that case, together with its unit.

The dialog asks for three things today: whether the grid is shown, whether drawing snaps to it, and which unit is in use. The list of descriptions ends with lGrid, lSnap and lUnit, and the OK branch stores exactly the keys ShowGrid, Snap and Unit. Nothing says how far apart the grid lines are, so somebody who turns on both check boxes and picks centimetres has still not described a usable grid.

The smallest complete answer is one more setting of the kind the file already handles. I use a second combo box with a fixed list of ids, built through the same NewControlComboBox call as the unit. A free number field would be more flexible, but I have no factory for one in these lines, and it would bring parsing and range questions that an example does not need. A short list of 1, 5 and 10 keeps the index-to-id mapping that sUnitIds already demonstrates.

The spacing is counted in the chosen unit, not in a fixed one. That means switching from millimetres to metres turns a spacing of 10 from 10 mm into 10 m. I accept this because the display names say "units", and because the closing message puts the number and the unit side by side. Converting on a unit change would need rounding rules and values outside the list. The stored value is the plain id, such as "5", under a new key, GridSpacing, so the three existing keys keep their names and their meaning. A settings file without the new key simply starts at "10".

A spacing only means something while the grid is visible or snapping is active. I therefore enable the new combo box when either check box is ticked and disable it when neither is. An and-condition would be wrong: a hidden grid with snapping on still needs a spacing, and so does a visible grid without snapping. Both check boxes raise CheckedChanged, so one handler attached to both covers every transition made while the dialog is open.

The initial state needs care. The saved values are applied to the boxes after construction, and CheckedChanged is raised only when the value really changes. If both saved values are false and the boxes already start unticked, no event fires and the spacing would stay enabled. So I call the handler once myself after the saved values are in place, which makes the starting state independent of whatever the boxes held before.

With a second combo box, two pieces of the present code would be repeated: finding the ComboBox inside its container, and storing the id only if SelectedIndex is not negative. I move each into a small private method. FindComboBox keeps the Single call, so it still throws unless exactly one ComboBox is there. SaveSelectedId keeps the check for -1, so an empty selection leaves the stored value alone, as the unit does now. The comments on both points move with the code, and the one on sUnitIds has to say which combo it means now that there are two.

Disabling the combo box does not clear its selection, so I store the spacing on OK even when both check boxes are off. Someone who turns the grid off for a while then finds the old spacing again when it comes back. The store happens before Terminate, which is the call that writes the settings file. On Cancel none of the SetSetting calls is reached, so the new choice is discarded like the others and the cancel text stays as it is.

Take an OK with the grid ticked, snapping unticked, Centimetres selected, and the middle entry selected for the spacing. The present lines could only produce "You chose: grid shown, snapping off, unit cm." and have no spacing to record. The new lines store "5" as GridSpacing and give "You chose: grid shown, snapping off, unit cm, spacing 5 cm." Now take an OK with both boxes unticked and Millimetres selected. Both versions give "You chose: grid hidden, snapping off, unit mm.", because the spacing is left out when nothing uses it. I decide that from the two check boxes and not from the combo's Enabled property, which also depends on its parents and so is a weaker source after the dialog has closed.

One thing remains to be checked by eye. The dialog is constructed with 668 and 300, probably its width and height, and I leave both alone. The fifth row probably fits, but that depends on how the dialog lays out its controls, so I want to open it once and confirm that nothing is cut off. I put the new entry last, after the unit, since it is read in terms of that unit.

A test should pin down the mapping and the availability rule. Index 0, 1 and 2 must store "1", "5" and "10", and -1 must leave the stored value untouched. The spacing must be enabled for three of the four check box combinations and disabled only when both are off, including right after opening with both saved as false. The message should be checked once with the spacing and once without, so that the final full stop is right in both forms.

@@ -1,6 +1,7 @@
 /*
- * Starts an FHApplication, describes a label, two check boxes and a unit combo box, then fills the
- * built dialog's controls from the saved settings. On OK the choices are written back and the
+ * Starts an FHApplication, describes a label, two check boxes and two combo boxes (unit and grid
+ * spacing), then fills the built dialog's controls from the saved settings. The spacing can only be
+ * chosen while the grid or snapping is on. On OK the choices are written back and the
  * settings file saved; either way the outcome goes to the console and a message box.
  */
 using ElmeBex.Application;
@@ -20,10 +21,16 @@
     internal static class Program
     {
         /// <summary>
-        /// Same order as the combo's display names, so a selected index maps straight to an id:
+        /// Same order as the unit combo's display names, so a selected index maps straight to an id:
         /// index 1 (Centimetres) saves "cm".
         /// </summary>
         private static readonly string[] sUnitIds = { "mm", "cm", "m" };
+
+        /// <summary>
+        /// Same order as the spacing combo's display names. The spacing is counted in the chosen
+        /// unit: "5" with "cm" means a grid line every 5 cm.
+        /// </summary>
+        private static readonly string[] sSpacingIds = { "1", "5", "10" };
 
         [STAThread]
         private static void Main()
@@ -44,10 +51,12 @@
             // "mm" when none is stored.
             var lUnit = FHUIControl.NewControlComboBox("Unit", new[] { "Millimetres", "Centimetres", "Metres" }, sUnitIds,
                 "unit", lSettings.FindOrCreateSettingString("Unit", "mm"));
+            var lSpacing = FHUIControl.NewControlComboBox("Grid spacing", new[] { "1 unit", "5 units", "10 units" }, sSpacingIds,
+                "spacing", lSettings.FindOrCreateSettingString("GridSpacing", "10"));
             var lControls = new List<FHUIControl>
             {
                 FHUIControl.NewControlLabel("Drawing options", "intro"),
-                lGrid, lSnap, lUnit,
+                lGrid, lSnap, lUnit, lSpacing,
             };
 
             using (var lDialog = new FHUISettingsDialog("ElmeBex example settings", 668, 300, lControls))
@@ -55,28 +64,39 @@
                 // The controls are read inside the using block, after the dialog has been built
                 // from the descriptions.
                 CheckBox lGridBox = (CheckBox)lGrid.mControl, lSnapBox = (CheckBox)lSnap.mControl;
-                // The combo box sits inside its own container; Single throws unless exactly one
-                // ComboBox is there.
-                ComboBox lUnitBox = lUnit.mControl.Controls.OfType<ComboBox>().Single();
+                ComboBox lUnitBox = FindComboBox(lUnit), lSpacingBox = FindComboBox(lSpacing);
                 // Saved values are applied after construction, with grid on and snap off when
                 // nothing is stored.
                 lGridBox.Checked = lSettings.FindOrCreateSettingBool("ShowGrid", true);
                 lSnapBox.Checked = lSettings.FindOrCreateSettingBool("Snap", false);
+
+                // The spacing matters to a visible grid and to snapping, so either one enables it.
+                EventHandler lUpdateSpacing = (lSender, lArgs) =>
+                    lSpacingBox.Enabled = lGridBox.Checked || lSnapBox.Checked;
+                lGridBox.CheckedChanged += lUpdateSpacing;
+                lSnapBox.CheckedChanged += lUpdateSpacing;
+                // CheckedChanged is not raised for a value that was already set, so the starting
+                // state is applied here.
+                lUpdateSpacing(lDialog, EventArgs.Empty);
 
                 string lMessage;
                 if (lDialog.ShowDialog() == DialogResult.OK)
                 {
                     lSettings.SetSetting("ShowGrid", lGridBox.Checked);
                     lSettings.SetSetting("Snap", lSnapBox.Checked);
-                    // SelectedIndex is -1 when nothing is chosen; the stored unit then stays as it
-                    // was.
-                    if (lUnitBox.SelectedIndex >= 0)
-                        lSettings.SetSetting("Unit", sUnitIds[lUnitBox.SelectedIndex]);
+                    SaveSelectedId(lSettings, "Unit", lUnitBox, sUnitIds);
+                    // Saved even while disabled, so the spacing is still there when the grid is
+                    // turned on again.
+                    SaveSelectedId(lSettings, "GridSpacing", lSpacingBox, sSpacingIds);
                     lSettings.Terminate(); // writes the settings file
                     // The unit is read back from the settings, so the message shows the id, such
                     // as "cm", not the display name.
+                    string lUnitId = lSettings.FindOrCreateSettingString("Unit");
                     lMessage = "You chose: grid " + (lGridBox.Checked ? "shown" : "hidden") + ", snapping "
-                        + (lSnapBox.Checked ? "on" : "off") + ", unit " + lSettings.FindOrCreateSettingString("Unit") + ".";
+                        + (lSnapBox.Checked ? "on" : "off") + ", unit " + lUnitId;
+                    if (lGridBox.Checked || lSnapBox.Checked)
+                        lMessage += ", spacing " + lSettings.FindOrCreateSettingString("GridSpacing") + " " + lUnitId;
+                    lMessage += ".";
                 }
                 else
                 {
@@ -88,5 +108,24 @@
                 FHUIMessageBox.Show(lMessage + "\nSettings file: " + lSettings.ApplicationCurrentConfigFilePath, FHUIMessageBox.FHUIButtons.OK);
             }
         }
+
+        /// <summary>
+        /// A combo box sits inside its own container; Single throws unless exactly one ComboBox is
+        /// there.
+        /// </summary>
+        private static ComboBox FindComboBox(FHUIControl aControl)
+        {
+            return aControl.mControl.Controls.OfType<ComboBox>().Single();
+        }
+
+        /// <summary>
+        /// Stores the id at the selected index. SelectedIndex is -1 when nothing is chosen; the
+        /// stored value then stays as it was.
+        /// </summary>
+        private static void SaveSelectedId(FHSettings aSettings, string aKey, ComboBox aBox, string[] aIds)
+        {
+            if (aBox.SelectedIndex >= 0)
+                aSettings.SetSetting(aKey, aIds[aBox.SelectedIndex]);
+        }
     }
 }
